Writing the declaration line of a generated C# type does more work than the text needs. The base type is looked up again at every step of the base list, the interface list is requested even when a type has no interfaces, and the keywords reach the writer in small fragments with single blanks between them. This path runs for every generated type, so the waste grows with the size of the generated code. Make it cheaper. The generated text, the exceptions and the point at which they are thrown must stay exactly as they are.

The declaration line is produced by WriteHeader, which writes the access keyword, calls WriteObjectType, writes Name and then calls WriteBaseTypeValue. It runs once per generated type, so no single call is expensive. What I can improve is the constant cost of each call: repeated property reads, a list that is often not needed, a delegate for joining, and more writer calls than the line requires.

WriteBaseTypeValue is the most wasteful part. With a base type and at least one interface it evaluates BaseType four times: in the early return test, before writing the base name, as the argument of GetNameOfDotNetType, and again to decide on the comma. With a base type alone it is still three times. BaseType is a property that generators can override, so each read may run whatever a subclass put there. I read it once into a local and use that throughout. An override is therefore evaluated once per call, which is the one difference a subclass could observe, and it matters only if its getter has side effects.

The interface side has a quieter cost. The early return test asks for Interfaces.Count whenever BaseType is null, and a type that does have a base asks for it later on. Interfaces probably creates its list on first access, so a type without interfaces pays for an empty list just to learn that it is empty. Reading the _Interfaces field directly avoids that, at the price of treating null as "none". Both tests in the method now do so, and I leave a comment because the field access would otherwise look like an oversight.

The interfaces go through writer.Join with GetNameOfDotNetType passed as a method group, which usually means a delegate and probably an enumerator as well. A plain index loop needs neither. It also absorbs the separate comma test: a separator is written before an entry when it is not the first one or when a base type precedes it. I assume Join puts the separator only between items, as its arguments suggest; a comparison of the output for two or more interfaces should confirm it.

For the keywords, take an abstract class named Foo with no base and no interfaces. Today the writer receives "public", a blank, "abstract ", "class", a blank and "Foo", six calls for "public abstract class Foo". With the blank folded into each literal it receives "public ", "abstract class " and "Foo", three calls for the same text. A struct named Bar goes from five calls to three. WriteObjectType then needs no shared ending, so every case writes its full keyword and breaks, and its summary has to describe that.

I considered assembling the whole line in a StringBuilder or an interpolated string and writing it once. That would allocate a new string per type, and it would move the exceptions: an unknown ObjectType currently throws after the access keyword has gone out, and an enum with interfaces throws after " : " and any base name. Constant literals cost nothing per call and keep both points where they are. EnumGeneratorBase also overrides WriteBaseTypeValue and calls the base version, so that method has to remain a separate step with the same signature.

For the base list, take a base whose name comes out as Base and interfaces that come out as IA and IB. Both the present and the new lines give " : Base, IA, IB". Without the base, the loop skips the separator at index 0 and gives " : IA, IB". With neither, nothing is written after the name.

Tests should pin the complete declaration text for every ObjectType value with both access keywords, since a missing or doubled blank is the likeliest slip. They should also cover the four combinations of base and interfaces, with two interfaces where there are any, and the enum with interfaces that throws. A generator that counts reads of BaseType could check that one call evaluates it exactly once.

@@ -57,24 +57,30 @@
 		/// </summary>
 		protected virtual void WriteBaseTypeValue(TextWriter writer, int indents)
 		{
-			if (BaseType == null && Interfaces.Count == 0)
+			var baseType = BaseType;
+			//Field instead of property, which would create an empty list just to be counted
+			var interfaces = _Interfaces;
+			if (baseType == null && (interfaces == null || interfaces.Count == 0))
 				return;
 
 			writer.Write(" : "); //for base tye
-			if (BaseType != null)
+			if (baseType != null)
 			{
-				var typeStr = GetNameOfDotNetType(BaseType);
+				var typeStr = GetNameOfDotNetType(baseType);
 				writer.Write(typeStr);
 			}
 
-			if (Interfaces.Count > 0)
+			if (interfaces != null && interfaces.Count > 0)
 			{
 				if (ObjectType == ObjectType.Enum)
 					throw new InvalidOperationException($"Enum does not support Interfaces!");
 
-				if (BaseType != null)
-					writer.Write(", ");
-				writer.Join(Interfaces, ", ", GetNameOfDotNetType);
+				for (var i = 0; i < interfaces.Count; i++)
+				{
+					if (i > 0 || baseType != null)
+						writer.Write(", ");
+					writer.Write(GetNameOfDotNetType(interfaces[i]));
+				}
 			}
 		}
 
@@ -105,13 +111,11 @@
 
 			writer.WriteIndents(bodyIdents);
 			if (AccessModifier == AccessModifier.Internal)
-				writer.Write("internal");
+				writer.Write("internal ");
 			else
-				writer.Write("public");
-			writer.Write(' ');
+				writer.Write("public ");
 
 			WriteObjectType(writer);
-			writer.Write(' ');
 			writer.Write(Name);
 
 			WriteBaseTypeValue(writer, bodyIdents);
@@ -123,38 +127,37 @@
 		}
 
 		/// <summary>
-		/// The class variants write their modifier and then fall through to "class". Struct,
-		/// interface and enum return early with their own keyword.
+		/// Writes the complete type keyword in one call, for class variants including their modifier.
+		/// Each text ends with the blank that separates it from the name.
 		/// </summary>
 		private void WriteObjectType(TextWriter writer)
 		{
 			switch (ObjectType)
 			{
 				case ObjectType.AbstactClass:
-					writer.Write("abstract ");
+					writer.Write("abstract class ");
 					break;
 				case ObjectType.SealedClass:
-					writer.Write("sealed ");
+					writer.Write("sealed class ");
 					break;
 				case ObjectType.StaticClass:
-					writer.Write("static ");
+					writer.Write("static class ");
 					break;
 				case ObjectType.Class:
+					writer.Write("class ");
 					break;
 				case ObjectType.Struct:
-					writer.Write("struct");
-					return;
+					writer.Write("struct ");
+					break;
 				case ObjectType.Interface:
-					writer.Write("interface");
-					return;
+					writer.Write("interface ");
+					break;
 				case ObjectType.Enum:
-					writer.Write("enum");
-					return;
+					writer.Write("enum ");
+					break;
 				default:
 					throw new InvalidOperationException($"Unknown Object type {ObjectType}");
 			}
-
-			writer.Write("class"); //all call this way write class
 		}
 	}
 }
